Restoring a saved download whose quality map is empty currently fails with an exception, although other incomplete snapshots, such as one without subtask info, simply yield null. An empty map should be treated the same way: Restore returns null, so one unusable snapshot does not surface as an error in whoever rebuilds the queue. Snapshots that restore today must keep restoring exactly as they do now.

Restore already has a notion of a snapshot that cannot be rebuilt: if the quality lookup fails or _info is null, it returns null. The trouble is how that lookup gets its key. The condition evaluates _videoQualityInfos.Keys.First() as the argument to TryGetValue, and First on an empty sequence throws InvalidOperationException. The call therefore blows up before TryGetValue can answer false and before _info is even looked at. The comment above the condition admits as much, so the one snapshot with nothing at all to download is the one that escapes the give-up path.

I want the empty case to end in the same null as the others. Null is already a result that callers of Restore have to expect, so this adds no new kind of outcome; I should still check that the loading code skips such an entry, which it probably does. Catching InvalidOperationException around the block would be the wrong tool, because it could also hide an unrelated failure from building the selection result. Refusing to create a snapshot from an empty map would not help with data that is already saved, and TaskViewModel builds its PersistentTask directly from its task, so a throwing constructor would only move the failure to saving time.

Finding the saved video is one question with a yes or no answer, so I put it in a private method, TryGetSavedVideo, which hands back both the key and its quality. It checks Count first, then takes the first key and looks it up as before. Restore uses the returned key for the VideoSelectionResult, so it no longer asks for the first key a second time, and the check and the use cannot drift apart. I set the out values with default(...) so the method does not depend on whether those types are classes or structs. A private method adds no field, so the saved data keeps its shape.

Take a map with zero entries and a valid _info. Today Keys.First() throws and Restore never returns; with the new check, Count is 0, TryGetSavedVideo answers false and Restore returns null. Take a map with one entry, video A with quality Q, and a valid _info. Today the lookup gives Q and the selection result receives A and a Link built from Q; afterwards it receives the same A and the same Q. If _info is null for that second map, both versions return null.

A test should pin down the empty map returning null, both with and without subtask info, since the exception currently wins in either case. A second test should restore a one-entry map and confirm that the video and quality come through unchanged. With several entries the first key still decides, and I deliberately leave that alone. The comment about First throwing becomes false, so it has to be reworded along with the condition.

@@ -81,10 +81,11 @@
             _applicationSettings = mainViewModel.ApplicationSettings;
             _analytics = mainViewModel.Analytics;
 
+            SingleVideoInfo videoInfo;
             QualityInfo qualityInfo;
-            // Restore gives up with null when the first key has no value or no subtask info was
-            // saved. An empty map makes First throw instead.
-            if (!_videoQualityInfos.TryGetValue(_videoQualityInfos.Keys.First(), out qualityInfo) || _info == null)
+            // Restore gives up with null when the map is empty, when the first key has no value or
+            // when no subtask info was saved.
+            if (!TryGetSavedVideo(out videoInfo, out qualityInfo) || _info == null)
             {
                 return null;
             }
@@ -92,7 +93,7 @@
             // The first key becomes the video, and its quality info combined with the saved
             // duration becomes the Link.
             var videoSelectionResult = new VideoSelectionResult(
-                _videoQualityInfos.Keys.First(),
+                videoInfo,
                 new Link(qualityInfo, _info.Duration),
                 _info.OutputName,
                 _info.SelectedAction,
@@ -132,5 +133,24 @@
                 createTaskViewModel,
                 _queuePosition);
         }
+
+        /// <summary>
+        /// Finds the video to restore: the first key of the saved map and the quality stored under
+        /// it. Returns false when the map is empty or the key has no value.
+        /// </summary>
+        private bool TryGetSavedVideo(out SingleVideoInfo videoInfo, out QualityInfo qualityInfo)
+        {
+            videoInfo = default(SingleVideoInfo);
+            qualityInfo = default(QualityInfo);
+
+            // First throws on an empty sequence, so the empty map is ruled out beforehand.
+            if (_videoQualityInfos.Count == 0)
+            {
+                return false;
+            }
+
+            videoInfo = _videoQualityInfos.Keys.First();
+            return _videoQualityInfos.TryGetValue(videoInfo, out qualityInfo);
+        }
     }
 }
